Characters in the garden always reappear on the same fixed grid. Any arrangement the player makes by dragging them is thrown away as soon as they go back to the menu, so the garden cannot be decorated.

Each character should come back where the player last dropped it. Characters never moved should keep their usual grid place. The player should also be able to clear the arrangement and send everyone back to the grid.

The existing owned-character data must stay exactly as it is. Only the placement needs to be remembered.

Today the garden has no memory. Start reads obtainedPlayers and calls setUpGarden, which walks the slots and instantiates a copy for each slot equal to 1. The first copy goes at (-5.8, 7.8, -13.54) and each later one steps 4.30 in x, wrapping to z -7.37 once x has passed 3. Dragging in Update only rewrites the transform position of pointedBoat. Nothing is stored when the button comes up. BackToMenu fades and loads scene 0, so the next visit runs setUpGarden again and every copy is back on the grid. The drag interaction is a feature with no lasting effect.

The obvious place for the data is dataPersistance, since the owned flags already live there. But that class belongs to the rest of the program and its fields may be part of saved data other scenes rely on. I do not want to change that format or depend on members I would have to invent. PlayerPrefs is already available through UnityEngine and handles small per-key floats well. Using new keys of its own leaves every existing stored value untouched.

The key needs something stable per character. The spawned GameObject is not stable across visits, but the slot index i is: slot i always spawns prefab i of resources.characters. So I key the placement by slot, as "gardenSpot" plus the slot number plus "x" or "z". To get from a dragged object back to its slot, I keep a Dictionary<GameObject,int> filled right after Instantiate. A second dictionary records the grid spot each copy was given, so a reset has something to return to.

Only x and z are worth saving. The drag already keeps the copy's own height and takes x and z from the hit point. The copies have a Rigidbody and spawn at y 7.8, and the added storagePlayer plays landing sounds, so they probably fall and settle by themselves. Restoring the saved x and z at the grid height keeps that drop-and-land behaviour the same on every visit. Restoring a settled y would skip the landing and could leave a copy slightly inside or above the ground if the colliders differ.

On the spawning side, the grid stepping stays as it is, and every spawned copy still advances actualPos whether or not it has a saved spot. I considered skipping the grid advance for copies with a saved spot, so unsaved copies would pack tighter. But then moving one character would shift the default place of every character after it, which is surprising. With the advance kept, a copy's grid spot depends only on which slots are owned, as it does now. The saved spot is applied after the rotation and scale adjustments by setting the transform position. Instantiate still happens at the grid spot, so nothing else in that block needs to know.

Saving happens where the drag ends. In Update, when GetMouseButtonUp(0) fires while pointedBoat is set, I store that boat's position before clearing pointedBoat. In the same frame the boat has just been moved to actualPoint, so the stored x and z are exactly where it now sits. If the ray missed on the last frames, actualPoint still holds the last hit, and that is still where the boat is.

Leaving mid-drag is a second exit. BackToMenu can run while a boat is still held. Then the mouse-up branch never runs for it, and that placement would be lost. So BackToMenu saves and releases a held boat before starting BlackOut.

PlayerPrefs only writes to disk on a clean quit or an explicit Save. BlackOut therefore calls PlayerPrefs.Save just before Application.LoadLevel(0). I also add an OnApplicationPause handler that saves when the app is paused, because on a phone the process can be killed in the background without a clean quit.

The reset is the third part of the request. A public ResetGarden deletes both keys for every slot index up to obtainedPlayers.Length, not just the spawned ones, so a stale spot from an earlier ownership state cannot come back. It then moves each spawned copy back to its recorded grid spot and zeroes its Rigidbody velocities so it drops cleanly. It clears pointedBoat first so a held copy is not dragged straight off its grid spot again, and it saves immediately. Entries whose GameObject has been destroyed compare equal to null in Unity and are skipped. The name matters because a UI button will probably be wired to it.

To make this concrete, take a player who owns slots 0 and 2. Under the present lines, slot 0 spawns at (-5.8, 7.8, -13.54) and slot 2 at (-1.5, 7.8, -13.54). Suppose slot 2 is dragged to a hit point of (3.0, 0.4, -9.0). Its position becomes (3.0, y, -9.0) with its own y. On the next visit it is back at (-1.5, 7.8, -13.54). Under the new lines, releasing it writes gardenSpot2x = 3.0 and gardenSpot2z = -9.0. The next setUpGarden instantiates it at (-1.5, 7.8, -13.54), sees both keys and moves it to (3.0, 7.8, -9.0), from where it drops. Slot 0 has no keys and stays at (-5.8, 7.8, -13.54).

A second example covers the grid. With five owned slots and only the fifth moved, the first four still fill the row at x -5.8, -1.5, 2.8 and 7.1. Then the fifth is instantiated at (-5.8, 7.8, -7.37) and immediately moved to its saved x and z. With nothing saved at all, the output is identical to today's, which is the case most existing players will be in on first launch after the change.

A few edge cases remain. A saved spot requires both keys, so a half-written pair is treated as no spot rather than producing a zero coordinate. saveSpot ignores objects that are not in the slot dictionary, in case some other Player-tagged object in the scene is ever dragged. Slots that become unowned simply never spawn, so their keys sit unused until a reset clears them. Callers that create the controller with AddComponent and rely on Start still get exactly that path. Start, the tag lookups and the public fields are unchanged.

The file header describes the scene flow, so it has to mention the remembered spots, the reset and the save on leaving. The comment beside the grid stepping stays true but now gets a note that those positions are only defaults.

A test should pin down four things. First, with no keys set, spawn positions match the current grid exactly. Second, after a simulated drop, the two keys for that slot hold the dropped x and z. Third, a fresh setUpGarden places that slot at the saved x and z with y 7.8, while its neighbours keep their grid spots. Fourth, ResetGarden leaves no gardenSpot keys for any slot below obtainedPlayers.Length and returns every copy to its grid position.

@@ -1,9 +1,11 @@
 /*
  * Spawns the characters the player owns and lets the mouse drag them around. Start reads the owned
  * flags from the dataPersistance object and the prefabs from gameResources, then setUpGarden
- * places one copy per owned slot and backIn fades the start panel out. Each frame, Update raycasts
- * from the mouse, grabs a Player-tagged object on click and moves it in x and z until the button
- * is released. BackToMenu fades to black and then loads scene 0.
+ * places one copy per owned slot, at the spot where the player last dropped it or else on the
+ * default grid, and backIn fades the start panel out. Each frame, Update raycasts from the mouse,
+ * grabs a Player-tagged object on click and moves it in x and z until the button is released, and
+ * the drop spot is remembered in PlayerPrefs. ResetGarden forgets every spot and puts the copies
+ * back on the grid. BackToMenu fades to black, writes the spots to disk and then loads scene 0.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,10 @@
 	public GameObject pointedBoat;
 	public Vector3 actualPoint;
 	public GameObject startPanel;
+	// Slot of obtainedPlayers each spawned copy came from, and the grid spot it was given.
+	private Dictionary<GameObject,int> spawnedSlots = new Dictionary<GameObject,int>();
+	private Dictionary<GameObject,Vector3> gridSpots = new Dictionary<GameObject,Vector3>();
+	private const string spotKey = "gardenSpot";
 
 	public virtual void Start () {
 		storedData = GameObject.FindWithTag("dataPersistance").GetComponent<dataPersistance>();
@@ -56,6 +62,7 @@
 		// The boat keeps its own height and takes only x and z from the hit point.
 		pBoatTransform.position = new Vector3(actualPoint.x,pBoatTransform.position.y,actualPoint.z);
 		if(Input.GetMouseButtonUp(0)){
+			saveSpot(pointedBoat);
 			pointedBoat=null;
 			}
 		}
@@ -75,8 +82,11 @@
 			if (obtainedPlayers[i]==1){
 				Debug.Log("Got this one!");
 				GameObject gob = Instantiate(resources.characters[i],actualPos, Quaternion.identity);
+				spawnedSlots[gob] = i;
+				gridSpots[gob] = actualPos;
 				// Four copies fit in a row, at x -5.8, -1.5, 2.8 and 7.1. Once x reaches 7.1, the
-				// next copy goes back to x -5.8 at z -13.54 + 6.17 = -7.37.
+				// next copy goes back to x -5.8 at z -13.54 + 6.17 = -7.37. These grid spots are
+				// only defaults; every copy still takes one, even if it has a saved spot.
 				if(actualPos.x<3)
 				{
 					actualPos+=movX;	
@@ -96,6 +106,12 @@
 				Destroy(pc);
 				gobTransform.eulerAngles = gobTransform.eulerAngles + new Vector3(90,0,0);
 				gobTransform.localScale*=1.2f;
+				// A copy the player has moved before starts above its saved spot instead of its
+				// grid spot, at the grid height so it still drops and lands.
+				Vector3 saved;
+				if(loadSpot(i, gobTransform.position.y, out saved)){
+					gobTransform.position = saved;
+				}
 				
 				
 			}
@@ -130,9 +146,62 @@
 		yield return null;
 		}
 		Debug.Log("Im OUT of BlackOut");
+		PlayerPrefs.Save();
 		Application.LoadLevel(0);
 	}
 	public virtual void BackToMenu(){
+		// A boat still held when leaving keeps the spot it is at.
+		if(pointedBoat!=null){
+			saveSpot(pointedBoat);
+			pointedBoat=null;
+		}
 		StartCoroutine( BlackOut() );
 	}
+	// Stores the x and z a copy was dropped at under its slot number. Height is not kept,
+	// because the copy settles on the ground by itself.
+	public virtual void saveSpot(GameObject boat){
+		int slot;
+		if(!spawnedSlots.TryGetValue(boat, out slot)){
+			return;
+		}
+		Vector3 pos = boat.GetComponent<Transform>().position;
+		PlayerPrefs.SetFloat(spotKey + slot.ToString() + "x", pos.x);
+		PlayerPrefs.SetFloat(spotKey + slot.ToString() + "z", pos.z);
+	}
+	// Gives the saved spot of a slot at the given height, or false if that slot was never moved.
+	public virtual bool loadSpot(int slot, float height, out Vector3 spot){
+		string xKey = spotKey + slot.ToString() + "x";
+		string zKey = spotKey + slot.ToString() + "z";
+		if(PlayerPrefs.HasKey(xKey) && PlayerPrefs.HasKey(zKey)){
+			spot = new Vector3(PlayerPrefs.GetFloat(xKey), height, PlayerPrefs.GetFloat(zKey));
+			return true;
+		}
+		spot = Vector3.zero;
+		return false;
+	}
+	// Forgets every saved spot and drops each copy back onto its grid spot.
+	public virtual void ResetGarden(){
+		pointedBoat=null;
+		for (int i = 0; i < obtainedPlayers.Length; i++){
+			PlayerPrefs.DeleteKey(spotKey + i.ToString() + "x");
+			PlayerPrefs.DeleteKey(spotKey + i.ToString() + "z");
+		}
+		foreach(KeyValuePair<GameObject,int> entry in spawnedSlots){
+			if(entry.Key==null){
+				continue;
+			}
+			entry.Key.GetComponent<Transform>().position = gridSpots[entry.Key];
+			Rigidbody rb = entry.Key.GetComponent<Rigidbody>();
+			if(rb!=null){
+				rb.velocity = Vector3.zero;
+				rb.angularVelocity = Vector3.zero;
+			}
+		}
+		PlayerPrefs.Save();
+	}
+	public virtual void OnApplicationPause(bool paused){
+		if(paused){
+			PlayerPrefs.Save();
+		}
+	}
 }
